The send panel shows up to three S-quality hero candidates, but the buy button always grants a random one of them. The player sees the heroes they could get and has no say in which one they pay for. Clicking a candidate's slot should select that hero so the purchase grants exactly it. The selection should be clearly marked on screen, and clicking the same slot again should clear it. Without a selection, including for remote-control users who only reach the buy button, buying should pick at random as it does today. Empty slots must stay inert.

Today the panel draws up to three distinct candidates in Refresh and stores them in herolist. It then fills the children of the "teamgroup" group in child order with a skeleton preview and the hero name. BuyBtn, once IsMoneyEnough(2, 200, true) passes, takes `this.herolist[UnityEngine.Random.Range(0, this.herolist.Count)].id` and grants that hero. The slots only display. Nothing the player does on the panel affects which hero is bought. The class summary even describes the panel as selling "one random S-quality hero". Showing three specific heroes and then ignoring them at the point of payment is the gap I want to close.

I want the player to be able to choose a slot. That needs two pieces of state: the slot objects in a stable order, and the index of the picked one. For the order I use a `heroslots` list. For the pick I use a `selectindex` that is -1 when nothing is picked. The slots must line up with herolist, because slot i shows herolist[i]. The present loop in Refresh already relies on child order among members of the group, with its separate counter j. I keep exactly that order, but collect it once in Init instead of rescanning every child on each Refresh.

Collecting in Init also gives me the natural place to hook clicks. Show(false) calls Dispose, and the next Show(true) runs Init again on freshly created objects. So registering the handlers in Init means every new set of slot objects gets its listener exactly once. I clear `heroslots` at the start of that collection so a second Init never appends to stale entries. I also clear it on close, since those objects are gone after Dispose.

For the click handler I use a method that takes an EventContext. It looks up `context.sender` in `heroslots` with IndexOf. I prefer that to a per-slot anonymous delegate. Listener Add methods in FairyGUI are overloaded for both the no-argument and the EventContext callback, so a parameterless `delegate { }` would probably be ambiguous there. A method group with one parameter resolves cleanly, and the file already hooks clicks with method groups such as `this.Close` and `this.BuyBtn`.

Selecting goes through SelectHero. An index at or past herolist.Count is ignored. Those are slots Refresh left untouched because fewer candidates exist, and they show no hero of this draw. Clicking the already picked slot sets `selectindex` back to -1, which restores the random behaviour. Any other valid index becomes the pick. After each change RefreshSelect updates the look.

For the highlight I use the alpha of the slot objects. Every filled slot is at full alpha when nothing is picked. When something is picked, the picked slot stays at 1 and the other filled slots drop to 0.5. Alpha is a plain GObject property from the library the panel already uses. It needs no particular controller or child name inside the slot component, which I cannot rely on existing. Slots past herolist.Count are skipped here too, so they stay as untouched as Refresh leaves them.

BuyBtn now asks GetBuyIndex for the index. GetBuyIndex returns `selectindex` when it is inside herolist, and otherwise `UnityEngine.Random.Range(0, this.herolist.Count)`, the same expression as today. The rest of the purchase is unchanged: oldpower captured before the grant, the single Hero reward, Show(false), the reward sequence with its callbacks, and AddBuySendCount. The price check with 200 is untouched, so the comment tying it to the "price" label still holds.

I considered putting the hero slots into the TV button table, so remote users could move focus onto them. The existing call `refreshButtonsTable(controlBtns, controlBtns.Count, controlBtns.Count, 1, 0, 0)` probably describes a one-row layout. I am not sure what each argument means, though, and a wrong layout would break navigation to the buy button, which is the only thing that matters there. So the TV table stays as it is. Remote users keep exactly today's behaviour: no pick, random grant. That is why the random fallback has to stay rather than, say, disabling the buy button until a slot is chosen.

Another option was to preselect the first slot on open. That would quietly turn every purchase into "buy the leftmost hero", even for players who never touch a slot and for remote users. Keeping -1 as the default means nothing changes for anyone who does not click.

Refresh resets `selectindex` to -1 right where it clears herolist. A new draw means new heroes in the slots, and a pick from the old draw must not carry over to a different hero. The fill loop then walks `heroslots` by index. It fills slot i from herolist[i] only when i is below herolist.Count, which preserves the old rule that extra slots are left alone. It ends with RefreshSelect, so any dimming left from an earlier state is reset to full alpha on the filled slots. Show(false) also drops the pick and the slot list before Dispose, and I extend the comment there to say so.

An example with three candidates, herolist holding heroes with ids 12, 7 and 30 in slots 0, 1 and 2. Under the present lines, BuyBtn grants 12, 7 or 30 depending on Random.Range(0, 3), whatever the player looked at. Under the new lines, clicking slot 1 sets `selectindex` to 1. Slots 0 and 2 go to alpha 0.5 and slot 1 stays at 1, and the purchase grants id 7 every time. Clicking slot 1 again sets `selectindex` to -1, all three slots return to alpha 1, and the purchase is random among the three again.

An example with two candidates, ids 12 and 7. Refresh fills slots 0 and 1 and leaves slot 2 alone. Clicking slot 2 passes index 2 to SelectHero, and since 2 is not below herolist.Count of 2 it is ignored. `selectindex` stays wherever it was and slot 2's alpha is not touched. A purchase with no pick still uses Random.Range(0, 2).

What a test should pin down: with a pick in range, BuyBtn grants that exact hero id. With no pick, the grant is one of herolist and the panel still counts the buy once. A click on an empty slot changes nothing. A second click on the same slot clears the pick. Closing and reopening the panel always starts with no pick and all filled slots at full alpha. Existing callers only call Show(true) and check that the panel is shown, and neither the open condition nor what Show does on open changes, so those uses keep working as before.

The doc comments need to follow. The class summary no longer says the hero is simply random. The BuyBtn summary now says the pick is used when there is one, and that the non-empty requirement on herolist comes from the random fallback. The Refresh loop comment now speaks of slots collected in child order rather than the j counter, which no longer exists.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton panel that sells one random S-quality hero, chosen from up to three candidates drawn
-/// in Refresh, for a fixed price.
+/// Singleton panel that sells one S-quality hero, taken from up to three candidates drawn in
+/// Refresh, for a fixed price. The player may pick a candidate by clicking its slot. Without a
+/// pick the hero is chosen at random among the candidates.
 /// </summary>
 public class SendPanel : GPanelBase
 {
@@ -14,21 +15,27 @@
     private HeroSave herosave;
     private List<HeroInfo> herolist = new List<HeroInfo>();
     private MonoComponent mono;
+    // Children of "teamgroup" in child order. Slot i shows herolist[i].
+    private List<GObject> heroslots = new List<GObject>();
+    // Index into herolist of the picked candidate, or -1 when nothing is picked.
+    private int selectindex = -1;
 
     public SendPanel()
     {
     }
 
     /// <summary>
-    /// Needs herolist to be non-empty, because the index comes from Random.Range(0,
-    /// herolist.Count). Show(true) refuses to open unless GetHeroCanGet(Quality.S) is at least 3.
+    /// Buys the candidate the player picked, or a random one when nothing is picked. Needs
+    /// herolist to be non-empty in the random case, because the index then comes from
+    /// Random.Range(0, herolist.Count). Show(true) refuses to open unless
+    /// GetHeroCanGet(Quality.S) is at least 3.
     /// </summary>
     private void BuyBtn()
     {
         // The 200 here must stay equal to the "price" label set in Init.
         if (GameManager.GetInstance().IsMoneyEnough(2, 200, true))
         {
-            int id = this.herolist[UnityEngine.Random.Range(0, this.herolist.Count)].id;
+            int id = this.herolist[this.GetBuyIndex()].id;
             // Captured before the reward is granted, so the later difference is the power gained
             // from this purchase.
             int oldpower = GameManager.GetInstance().GetFightPower();
@@ -96,6 +103,65 @@
         }
     }
 
+    /// <summary>
+    /// The picked candidate when the pick lies inside herolist, otherwise a random index.
+    /// </summary>
+    private int GetBuyIndex()
+    {
+        if ((this.selectindex >= 0) && (this.selectindex < this.herolist.Count))
+        {
+            return this.selectindex;
+        }
+        return UnityEngine.Random.Range(0, this.herolist.Count);
+    }
+
+    private void OnHeroSlotClick(EventContext context)
+    {
+        GObject slot = context.sender as GObject;
+        int index = this.heroslots.IndexOf(slot);
+        if (index >= 0)
+        {
+            this.SelectHero(index);
+        }
+    }
+
+    /// <summary>
+    /// Picks the candidate in the given slot. Clicking the picked slot again clears the pick.
+    /// Slots without a candidate are ignored.
+    /// </summary>
+    private void SelectHero(int index)
+    {
+        if (index >= this.herolist.Count)
+        {
+            return;
+        }
+        if (index == this.selectindex)
+        {
+            this.selectindex = -1;
+        }
+        else
+        {
+            this.selectindex = index;
+        }
+        this.RefreshSelect();
+    }
+
+    /// <summary>
+    /// Filled slots are fully visible when nothing is picked. Otherwise only the picked slot is,
+    /// and the other filled slots are dimmed. Slots past herolist.Count are left untouched.
+    /// </summary>
+    private void RefreshSelect()
+    {
+        for (int i = 0; i < this.heroslots.Count; i++)
+        {
+            if (i >= this.herolist.Count)
+            {
+                continue;
+            }
+            this.heroslots[i].alpha = ((this.selectindex < 0) || (this.selectindex == i)) ? 1f : 0.5f;
+        }
+    }
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -105,6 +171,19 @@
         control.backBtn = UIManager.GetInstance().AddTvBtnG(closeBtn);
         GObject buyBtn = c.GetChild("BuyBtn");
         buyBtn.onClick.Add(this.BuyBtn);
+        // Hero slots are collected in child order so that slot i matches herolist[i]. Init runs
+        // again on every open, so each new set of slot objects gets its click handler once.
+        this.heroslots.Clear();
+        GGroup tg = this.gcom.GetChild("teamgroup").asGroup;
+        for (int i = 0; i < this.gcom.numChildren; i++)
+        {
+            GObject child = this.gcom.GetChildAt(i);
+            if (child.group == tg)
+            {
+                child.onClick.Add(this.OnHeroSlotClick);
+                this.heroslots.Add(child);
+            }
+        }
         List<TVBtnG> controlBtns = new List<TVBtnG>();
         controlBtns.Add(UIManager.GetInstance().AddTvBtnG(buyBtn));
         // The table holds a single entry, BuyBtn.
@@ -148,6 +227,8 @@
             }
         }
         this.herolist.Clear();
+        // A new draw puts new heroes in the slots, so an earlier pick no longer applies.
+        this.selectindex = -1;
         while (canherochoose.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, canherochoose.Count);
@@ -158,34 +239,29 @@
                 break;
             }
         }
-        GGroup tg = this.gcom.GetChild("teamgroup").asGroup;
-        int j = 0;
-        // Children of "teamgroup" are filled in child order. j counts every group member, so slots
-        // past herolist.Count are left untouched.
-        for (int i = 0; i < this.gcom.numChildren; i++)
-        {
-            GObject child = this.gcom.GetChildAt(i);
-            if (child.group == tg)
-            {
-                if (j < this.herolist.Count)
-                {
-                    GGraph graph = child.asCom.GetChild("hero").asGraph;
-
-                    // The prefab path is "hylm/hero0" followed by the id. For example, id 12 loads
-                    // "hylm/hero012".
-                    GameObject hero = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("hylm/hero0" + this.herolist[j].id));
-                    SkeletonAnimation skeleton = hero.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
-                    skeleton.transform.localScale = new Vector3(100f, 100f, 100f);
-                    skeleton.state.SetAnimation(0, "idle", true);
-                    GoWrapper goWrapper = new GoWrapper(skeleton.gameObject);
-
-                    graph.SetNativeObject(goWrapper);
-                    UnityEngine.Object.Destroy(hero);
-                    child.text = this.herolist[j].name;
-                }
-                j++;
-            }
-        }
+        // The slots collected in Init are filled in child order. Slots past herolist.Count are
+        // left untouched.
+        for (int i = 0; i < this.heroslots.Count; i++)
+        {
+            GObject child = this.heroslots[i];
+            if (i < this.herolist.Count)
+            {
+                GGraph graph = child.asCom.GetChild("hero").asGraph;
+
+                // The prefab path is "hylm/hero0" followed by the id. For example, id 12 loads
+                // "hylm/hero012".
+                GameObject hero = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("hylm/hero0" + this.herolist[i].id));
+                SkeletonAnimation skeleton = hero.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
+                skeleton.transform.localScale = new Vector3(100f, 100f, 100f);
+                skeleton.state.SetAnimation(0, "idle", true);
+                GoWrapper goWrapper = new GoWrapper(skeleton.gameObject);
+
+                graph.SetNativeObject(goWrapper);
+                UnityEngine.Object.Destroy(hero);
+                child.text = this.herolist[i].name;
+            }
+        }
+        this.RefreshSelect();
     }
 
     public override void Show(bool b)
@@ -223,7 +299,9 @@
         {
             UIControlG.GetInstance().closeUI(base.transform.gameObject);
             // Package removal and Dispose happen on every close, so nothing of this panel's UI
-            // survives between opens.
+            // survives between opens. The player's pick and the slot list are dropped as well.
+            this.selectindex = -1;
+            this.heroslots.Clear();
             UIPackage.RemovePackage("ui/send");
             this.Dispose();
             UIManager.GetInstance().RefershAccount();
